Switching symmetry on for a DeltaEh component tolerance wipes its lower limits, and switching it off again leaves them empty. Anyone who only tries the setting has to retype every lower limit from memory. Turning symmetry off should bring back the lower limits it took away, without overwriting a lower limit that has been entered in the meantime. An unset symmetry value should still change nothing.

OnSetSymmetricValues only acts when value is true. It then sets MinFailed to NaN and MinWarning to null, and the previous numbers are kept nowhere. For false it does nothing, so the step is one-way: a tolerance with MinFailed -1.0 and MinWarning -0.5 ends up at NaN and null after true, and is still at NaN and null after false. The loss is multiplied because the parameter set builds dL, da, db, dC and dH each as its own SpectroGuideDeltaEhScaleTolerance, and the setting is probably applied to all of them together.

I want the object to remember what it clears. Since each component has its own instance, two private fields are enough, and they can use the same empty markers the method already writes: NaN for the failed limit and null for the warning limit. The alternative would be to derive a lower limit by negating the upper one when symmetry goes off, but that invents a number the user may never have entered, and asymmetric limits are the very case where it would be wrong. Falling back to the defaultValue handed to the constructor has the same flaw.

The delicate case is true arriving twice. The second time the limits are already empty, and storing them blindly would replace -1.0 and -0.5 with NaN and null. So I only remember when at least one lower limit is present. With that, true, true, false ends at -1.0 and -0.5. One limit alone counts as well: NaN with a warning of -0.5 is remembered and comes back as exactly that pair.

On false I act only if something is remembered, so a tolerance that never lost a limit is left untouched, as it is now. If someone has entered a lower limit while symmetry was on, say MinFailed -2.0, that newer entry wins and the old pair is dropped. Either way the memory is emptied after false, so an old pair cannot resurface in a later round. Null keeps doing nothing, to the limits and to the memory alike. The summary comment says that false changes nothing, which stops being true, so it has to be reworded. The memory lives only in the object and is not written into the ScaleTolerance, so limits cleared before the object was created cannot be recovered.

The existing check on value suggests that the base class calls this method for false as well as true, but that still has to be checked, because the restore depends on it. A test should pin down on then off with both limits, on twice then off, only a warning limit, a limit entered while symmetry is on, and false or null on a fresh tolerance. It should also confirm that true still leaves NaN and null behind.

@@ -9,6 +9,10 @@
 
     public class SpectroGuideDeltaEhScaleTolerance : InheritancePropertyScaleTolerance
     {
+        // Lower limits taken away by switching symmetry on; NaN and null when there are none.
+        private float rememberedMinFailed = float.NaN;
+        private float? rememberedMinWarning;
+
         public SpectroGuideDeltaEColorParameterSet ParameterSet { get; private set; }
 
         public SpectroGuideDeltaEhScaleTolerance(SpectroGuideDeltaEColorParameterSet parent, PropertyIdentifier identifier, ScaleTolerance defaultValue)
@@ -51,16 +55,41 @@
         }
 
         /// <summary>
-        /// With true, MinFailed becomes NaN and MinWarning becomes null; false or null changes
-        /// nothing.
+        /// With true, MinFailed becomes NaN and MinWarning becomes null, and the limits they held
+        /// are remembered. With false, remembered limits are put back unless a lower limit has been
+        /// entered in the meantime. Null changes nothing.
         /// </summary>
         protected override void OnSetSymmetricValues(ScaleTolerance currentProperty, bool? value)
         {
             if (value.HasValue && value.Value == true)
             {
+                // When true is set repeatedly, the limits are already empty and must not
+                // replace the remembered ones.
+                if (HasLowerLimit(currentProperty.MinFailed, currentProperty.MinWarning))
+                {
+                    this.rememberedMinFailed = currentProperty.MinFailed;
+                    this.rememberedMinWarning = currentProperty.MinWarning;
+                }
+
                 currentProperty.MinFailed = float.NaN;
                 currentProperty.MinWarning = null;
             }
+            else if (value.HasValue && HasLowerLimit(this.rememberedMinFailed, this.rememberedMinWarning))
+            {
+                if (!HasLowerLimit(currentProperty.MinFailed, currentProperty.MinWarning))
+                {
+                    currentProperty.MinFailed = this.rememberedMinFailed;
+                    currentProperty.MinWarning = this.rememberedMinWarning;
+                }
+
+                this.rememberedMinFailed = float.NaN;
+                this.rememberedMinWarning = null;
+            }
+        }
+
+        private static bool HasLowerLimit(float minFailed, float? minWarning)
+        {
+            return !float.IsNaN(minFailed) || minWarning.HasValue;
         }
     }
 }
